Several steps in the town project tests fail without saying what went wrong. A thought that never finishes typing, a task-ended card that stays open in the Hanker Bot test, a deposit that never completes the project, or a Hanker Bot crate that never appears leaves a bare assertion failure, or an error at some later step. Other waits already name the missing outcome, and some add the player's current situation. Every one of these waits should do both, in the same wording wherever the same step recurs. Nothing checked today may be dropped or loosened.

These tests drive the game by waiting for things to happen, so the text of a failed wait is the only interface a maintainer has when one breaks. That text is uneven today. The end of the opening cutscene reports "the cutscene did not end; " followed by PlayerHands.Why(), which is what I want everywhere. The line just above the confirm tap, which waits for the thought's scrolling text to complete, passes no message at all.

The same step is also worded differently from test to test. Closing the task-ended card after cancel appears three times: once with "the card did not close", once with that text plus PlayerHands.Why(), and once, in the Hanker Bot test, with nothing. All three wait for the same condition, normal state and no UI_TinstleTaskEnded instance, within the same limit of 600. The uneven text comes from the step being copied, so the wording has drifted while the condition has not.

The Hanker Bot test has the weakest spot. After the project is accepted, a loop runs for a second and taps confirm, up to six times, until play is normal and a DepositTest exists. When the loop runs out, nothing checks why it stopped. The test simply goes on to stand before "HankerbotDeposit(Clone)", so a missing crate is first noticed by a step whose job is walking, not by the one that was waiting for the crate.

I could append a message to each bare assertion and stop there. That leaves three copies of the card step and two of the thought step, free to drift again, and it does nothing for the loops, which have no assertion to hang a message on. So I give each recurring step one small private helper: ReadThought for a thought bubble, CloseTaskEnded for the card, and ConfirmUntil for pressing confirm until something holds. The two waits that occur only once, for the dialogue to start and for the project to be done, just get their own message in place.

ReadThought takes the bubble that is already found rather than looking for it itself. The losing test waits for its bubble with 3000 and then checks the scene before looking at the words, while the desk step checks the dialogue state first. Passing the bubble in keeps those checks where they are. The helper compares the words exactly as today, waits for the text to complete, taps confirm and waits for the cutscene to end. Both wait messages quote the words, because a run can read more than one thought and it helps to know which one stuck.

Take the opening thought, "Tinstle's town hall needs opening. Let's get to it!", and suppose its scrolling never completes. Today the assertion fails with xUnit's generic report that true was expected. With the helper, the failure reads: the thought "Tinstle's town hall needs opening. Let's get to it!" was not typed out; and then whatever PlayerHands.Why() returns. C# evaluates arguments from left to right, so the reason is taken after the wait has run out, not before it.

For the crate, suppose the DepositTest never appears. Today six rounds pass and the test moves on to StandBefore. With ConfirmUntil, the same six rounds pass, the condition is awaited once more, and the test stops with "the Hanker Bot's crate did not appear; " and the reason. If the crate is there after two rounds, the loop ends after two, as it does now.

The final wait inside ConfirmUntil matters. The loop does not look at its condition again after the sixth tap, so a plain assertion there could reject a run in which the crate or card turns up a few frames later. Giving it up to 600 more, the limit the neighbouring waits use, avoids introducing that strictness. The explicit WaitForPanel for the task-ended card at the end of the Hanker Bot test stays as well, so that check remains in its present form.

The condition parameter is written as System.Func<bool> in full. Importing System would make the bare name Object, used here for FindObjectOfType, ambiguous between System and UnityEngine. Inside the helper I hand RunUntil a lambda that calls the condition, the same form every other call here uses, so I don't rely on its exact parameter type, which is probably Func<bool> anyway.

The Oobnet job tests also call BeginTownHall and WinTownHall without arguments, and both keep their names and signatures; those tests only gain the clearer text if the opening thought gets stuck. No new case is needed, since the existing tests already pass through every helper. What remains to check by hand is the wording, by temporarily making a condition impossible and reading the failure. All text comparisons, status checks and limits stay as they are, and the only new requirement is that the crate and the card really appear.

@@ -21,10 +21,36 @@
 
 		var thought = PlayerHands.WaitForPanel<UI_DialogueBubble_Player_Zoom>();
 		Assert.Equal(GameManager.GameState.dialogue, GameManager.I().currentState);
-		Assert.Equal("Tinstle's town hall needs opening. Let's get to it!", thought.scrollingText.GetComponent<TMP_Text>().text);
-		Assert.True(GameHost.RunUntil(() => thought.scrollingText.IsComplete(), 600));
-		PlayerHands.Tap("confirm");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && NewCutsceneSystem.instance == null, 600), "the cutscene did not end; " + PlayerHands.Why());
+		ReadThought(thought, "Tinstle's town hall needs opening. Let's get to it!");
+	}
+
+	// The player's thought holds these words; it is read to its end and confirmed, after which its
+	// cutscene ends and play goes on.
+	static void ReadThought(UI_DialogueBubble_Player_Zoom thought, string words)
+	{
+		Assert.Equal(words, thought.scrollingText.GetComponent<TMP_Text>().text);
+		Assert.True(GameHost.RunUntil(() => thought.scrollingText.IsComplete(), 600), "the thought \"" + words + "\" was not typed out; " + PlayerHands.Why());
+		PlayerHands.Tap("confirm");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && NewCutsceneSystem.instance == null, 600), "the cutscene did not end after the thought \"" + words + "\"; " + PlayerHands.Why());
+	}
+
+	// Cancel puts the task-ended card away and play goes on.
+	static void CloseTaskEnded()
+	{
+		PlayerHands.Tap("cancel");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_TinstleTaskEnded.instance == null, 600), "the task-ended card did not close; " + PlayerHands.Why());
+	}
+
+	// Confirm pressed once a second, up to six times, until the condition holds; the failure says
+	// what did not happen.
+	static void ConfirmUntil(System.Func<bool> condition, string failure)
+	{
+		for (int i = 0; i < 6 && !condition(); i++)
+		{
+			PlayerHands.Run(1f);
+			PlayerHands.Tap("confirm");
+		}
+		Assert.True(GameHost.RunUntil(() => condition(), 600), failure + "; " + PlayerHands.Why());
 	}
 
 	// Through the town hall's door with the starter: the hall's ooblet challenges and the dance is
@@ -98,8 +124,7 @@
 		Assert.Equal(TownProjectStatus.available, TownProjectState.Get(TownProjectTag.badgetownOobnetTower).Status);
 		Assert.Contains(InventoryManager.I().mail2, m => m.mailTemplate == QuestLibrary.Get().scheduledMail_day2 && m.fromWhom == NPCName.arah);
 
-		PlayerHands.Tap("cancel");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_TinstleTaskEnded.instance == null, 600), "the card did not close");
+		CloseTaskEnded();
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -113,8 +138,7 @@
 		PlayerHands.StartNewGame("Tess");
 		BeginTownHall();
 		WinTownHall();
-		PlayerHands.Tap("cancel");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_TinstleTaskEnded.instance == null, 600));
+		CloseTaskEnded();
 
 		PlayerHands.Press(PlayerHands.OpenJournal(), "panel/tinstleTasks");
 		var tasks = PlayerHands.WaitForPanel<UI_TinstleTasks_New>();
@@ -133,8 +157,8 @@
 		DayJobTests.StandBefore("hankerbot");
 		PlayerHands.Tap("confirm");
 		PlayerHands.Press(PlayerHands.WaitForPanel<UI_TinstleTaskInitiate>(), "panel/buttons/yes");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().currentState == GameManager.GameState.dialogue, 600));
-		for (int i = 0; i < 6 && !(GameManager.I().InNormalState() && Object.FindObjectOfType<DepositTest>() != null); i++) { PlayerHands.Run(1f); PlayerHands.Tap("confirm"); }
+		Assert.True(GameHost.RunUntil(() => GameManager.I().currentState == GameManager.GameState.dialogue, 600), "no dialogue after taking on the Hanker Bot; " + PlayerHands.Why());
+		ConfirmUntil(() => GameManager.I().InNormalState() && Object.FindObjectOfType<DepositTest>() != null, "the Hanker Bot's crate did not appear");
 
 		DayJobTests.StandBefore("HankerbotDeposit(Clone)");
 		PlayerHands.Tap("confirm");
@@ -145,8 +169,8 @@
 		PlayerHands.Press(deposit, "panel/ready");
 		PlayerHands.Press(PlayerHands.WaitForPanel<UI_ConfirmationDialog>(), "panel/box/yep");
 
-		Assert.True(GameHost.RunUntil(() => TownProjectState.Get(TownProjectTag.hankerbot).IsDone(), 600));
-		for (int i = 0; i < 6 && UIManager.I().GetOpenPanel<UI_TinstleTaskEnded>() == null; i++) { PlayerHands.Run(1f); PlayerHands.Tap("confirm"); }
+		Assert.True(GameHost.RunUntil(() => TownProjectState.Get(TownProjectTag.hankerbot).IsDone(), 600), "the Hanker Bot project is not done after the deposit; " + PlayerHands.Why());
+		ConfirmUntil(() => UIManager.I().GetOpenPanel<UI_TinstleTaskEnded>() != null, "the task-ended card did not show");
 		PlayerHands.WaitForPanel<UI_TinstleTaskEnded>();
 		PlayerHands.AssertNoErrors();
 	}
@@ -164,10 +188,7 @@
 		Assert.False(OobletManager.I().playerWonLastBattle, "the dance was won");
 		var thought = PlayerHands.WaitForPanel<UI_DialogueBubble_Player_Zoom>(3000);
 		Assert.Equal(SceneTag.newBadgetown_whitebox, GameManager.I().currentScene);
-		Assert.Equal("Those ooblets out-danced us. We'll train up and try the town hall again.", thought.scrollingText.GetComponent<TMP_Text>().text);
-		Assert.True(GameHost.RunUntil(() => thought.scrollingText.IsComplete(), 600));
-		PlayerHands.Tap("confirm");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && NewCutsceneSystem.instance == null, 600), "the cutscene did not end; " + PlayerHands.Why());
+		ReadThought(thought, "Those ooblets out-danced us. We'll train up and try the town hall again.");
 		Assert.Equal(TownProjectStatus.activeSeen, TownProjectState.Get(TownProjectTag.openTownHall).Status);
 		PlayerHands.AssertNoErrors();
 	}
@@ -193,8 +214,7 @@
 		Assert.Equal(money - 100, InventoryManager.I().money);
 		Assert.Equal(sunbells - 1, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
 		PlayerHands.WaitForPanel<UI_TinstleTaskEnded>();
-		PlayerHands.Tap("cancel");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_TinstleTaskEnded.instance == null, 600), "the card did not close; " + PlayerHands.Why());
+		CloseTaskEnded();
 		Assert.Null(GameObject.Find("treabieShrineUnlock"));
 		PlayerHands.StepUpTo(Object.FindObjectOfType<TreabieShrine>().transform);
 		PlayerHands.PressKey(KeyCode.Return);
